Entering farm settings can fail even though every value fits the rules. The total of the four keeps has to stay below the population ceiling, but high boar and wolf keeps are turned down before the entered lox and deer keeps are considered, so a farm that keeps no lox or deer can't use the room this frees. Entered settings should be judged once, on the values actually typed. Lox and deer numbers should also be read the same way on every machine, whatever its regional settings, as the other fields already are. Shorter forms of input keep their present defaults.

The four TryParse overloads form a chain. The one that takes deer values calls the one that takes lox values, which calls the one with boar and wolf keeps, which calls the one with only a radius and two starts. Each link builds a complete FarmSettings and asks IsValid about it before handing anything back. A full entry therefore passes through four candidates, and only the last one holds what the player typed. The first three contain defaults in the places where later fields belong.

That would be harmless if every rule concerned a single field. The rule at the end of IsValid does not: it requires KeepTotal to be less than Ceiling, and KeepTotal adds the boar, wolf, lox and deer keeps. In an early candidate the lox and deer keeps are both the default 2, whatever was entered. The sum being checked is then one that nobody proposed, and a failure there ends the whole parse.

A concrete entry shows it. Take radius 20, boar and wolf starts of 60, boar and wolf keeps of 48, and starts of 3 with keeps of 0 for both lox and deer. The real total is 96, under the ceiling of 100. Today the overload with boar and wolf keeps builds a candidate totalling 48+48+2+2, which is 100. Since 100 is not less than 100, it returns false, and the lox and deer strings are never parsed at all.

The next link has the same fault with deer alone. With boar keep 48 and wolf keep 47 the second candidate totals 99 and passes. Enter lox start 5 and lox keep 3, and the third candidate totals 48+47+3+2, again 100, so it fails. If the entered deer keep is 0, the true total is 98 and the entry should stand. Repairing only the boar and wolf step would leave this case broken, so the chain itself is what I need to replace.

The reverse error does not arise. The widest overload already validates its final candidate, so nothing over the ceiling slips through today, and nothing accepted now should be refused afterwards. As I understand the rest of IsValid, its other rules look at one animal at a time, and the defaults of start 5 and keep 2 satisfy them. The set of accepted entries should therefore grow only by combinations whose real keep total fits.

The cure is to gather all the fields first and validate once. I want one private method, TryParseFields, that takes the radius text and the count texts, starts from defaults for the optional counts, overwrites those that were entered, builds a single candidate and calls IsValid on it. Each public overload then only forwards its strings. For the first example the sole candidate totals 96 and is returned; for the second it totals 98 and is returned as well.

I considered keeping the chain and passing a flag to postpone validation in the inner calls. That is a smaller change, but the inner calls would then hand back settings that may be invalid, and every link would have to know whether it is the outermost. Another option is to put zero keeps into the early candidates so that they never exceed the true total. It works for this one rule, yet it depends on the rule's shape and would break silently if another rule spanning several fields appeared.

The count texts go in as a params array in a fixed order: boar start, wolf start, boar keep, wolf keep, lox start, lox keep, deer start, deer keep. Every existing overload supplies a prefix of that order, so counts missing from the end simply retain their defaults. The price is that the compiler can't catch two swapped strings. It can't catch that in the present signatures either, since they are already runs of string parameters, but the order does deserve a comment and a test.

The narrower overloads must still give what they give now. With only a radius and two starts, the keeps are 2 and 2, lox is 5 and 2, and deer is 5 and 2, exactly what the shorter constructor supplies. With boar and wolf keeps added, lox and deer still take those values. Validating against defaults is correct there, because the defaults really are part of the result. An entry of 48 and 48 through that overload still fails, as its finished settings would total 100.

The new method needs those defaults as values, and writing 5 and 2 into it would add another set of bare literals beside those in the shorter constructor and in Defaults. I name them DefaultKeep, DefaultLoxStart and DefaultDeerStart and use them in the constructor too. Defaults then has no reason to restate them and can rely on the optional parameters, which yield the same revision 0, radius 20, starts of 12 and empty request id. Reading saved payloads retains its own copies, and the comment on the constants says so, because a later change of defaults should not alter how an old farm is upgraded.

There is a second, smaller inconsistency in the same lines. The boar and wolf numbers are parsed with NumberStyles.Integer and the invariant culture, while lox and deer use the short form of int.TryParse, which follows the machine's current culture. For plain digits the result is the same. For a signed entry such as "+5" it can depend on which sign symbols the regional settings use. The panel writes its deer keep text with the invariant culture, so reading it back the same way is the consistent choice, and one loop over all counts gives that without a special case.

Failure behaviour stays as it is. The result is set to null before anything is parsed, and any unreadable text or failed check returns false with it still null. A null string fails in TryParse just as before. The radius still admits only a sign and a decimal point, so "12,5" and "1e1" remain refused. Accepted settings carry the given revision and an empty request id, which matters because the network code ignores a message whose proposed settings already have one.

Callers need no change, since the public signatures are untouched. The panel gets a draft in cases where it used to get none, and the saving side probably accepts it, because the values satisfy the same IsValid. I also want KeepTotal to carry a short comment saying that the sum only means something once every keep is final, because that is the assumption the chain quietly broke.

Tests should pin both examples through the widest overload, checking every field of the result and not just the return value. Giving all eight counts different values in one accepted entry would expose any slip in the array order. On the boundary, keeps of 48, 48, 2 and 1 total 99 and must pass, while 48, 48, 2 and 2 total 100 and must fail. Each narrower overload should be checked for its defaults, and a lox or deer entry of "+5" should parse under a culture whose positive sign differs.

@@ -1,6 +1,7 @@
 /*
  * Holds one immutable revision of farm settings and converts it between typed values, entered text
- * and a versioned byte payload. TryParse builds candidates from strings, Serialize writes the
+ * and a versioned byte payload. TryParse builds one candidate from all the strings it is given and
+ * validates it once, as a whole. Serialize writes the
  * version-7 layout, and Read accepts versions 1 to 7, upgrading older ones only when asked to
  * normalize. IsValid gates what TryParse and Read return and what Serialize writes. TryApply turns
  * a proposal into the next revision: the revision number acts as an optimistic check, and the
@@ -24,6 +25,12 @@
     internal const int SchemaVersion = 7;
     internal const int PopulationLimit = 100;
     /// <summary>
+    /// Values for fields that a constructor call or a TryParse overload leaves out. Read keeps its
+    /// own copies for fields older payloads lack, so changing these doesn't alter how saved farms
+    /// are upgraded.
+    /// </summary>
+    const int DefaultKeep = 2, DefaultLoxStart = 5, DefaultDeerStart = 5;
+    /// <summary>
     /// When normalizing, a stored ceiling of 300 is read back as PopulationLimit, since IsValid
     /// accepts no other ceiling.
     /// </summary>
@@ -43,11 +50,13 @@
     internal readonly Guid LastRequest;
 
     /// <summary>
-    /// This shorter constructor fills in deer start 5 and deer keep 2.
+    /// This shorter constructor fills in the default deer start and deer keep.
     /// </summary>
     internal FarmSettings(long revision, float radius, int boarStart, int wolfStart, int ceiling,
-        Guid lastRequest = default(Guid), int boarKeep = 2, int wolfKeep = 2, int loxStart = 5, int loxKeep = 2)
-        : this(revision, radius, boarStart, wolfStart, ceiling, lastRequest, boarKeep, wolfKeep, loxStart, loxKeep, 5, 2) { }
+        Guid lastRequest = default(Guid), int boarKeep = DefaultKeep, int wolfKeep = DefaultKeep,
+        int loxStart = DefaultLoxStart, int loxKeep = DefaultKeep)
+        : this(revision, radius, boarStart, wolfStart, ceiling, lastRequest, boarKeep, wolfKeep, loxStart, loxKeep,
+            DefaultDeerStart, DefaultKeep) { }
 
     internal FarmSettings(long revision, float radius, int boarStart, int wolfStart, int ceiling,
         Guid lastRequest, int boarKeep, int wolfKeep, int loxStart, int loxKeep, int deerStart, int deerKeep)
@@ -62,7 +71,7 @@
     /// </summary>
     internal static FarmSettings Defaults()
     {
-        return new FarmSettings(0, 20, 12, 12, PopulationLimit, default(Guid), 2, 2, 5, 2);
+        return new FarmSettings(0, 20, 12, 12, PopulationLimit);
     }
 
     internal bool IsValid()
@@ -79,6 +88,10 @@
             Ceiling==PopulationLimit && KeepTotal<Ceiling;
     }
 
+    /// <summary>
+    /// Counts all four species, so it can only be held against the ceiling once every keep has its
+    /// final value; a default standing in for an entered keep gives a wrong total.
+    /// </summary>
     internal int KeepTotal=>BoarKeep+WolfKeep+LoxKeep+DeerKeep;
 
     /// <summary>
@@ -190,56 +203,53 @@
             Ceiling==other.Ceiling && BoarKeep==other.BoarKeep && WolfKeep==other.WolfKeep && LoxStart==other.LoxStart && LoxKeep==other.LoxKeep && DeerStart==other.DeerStart && DeerKeep==other.DeerKeep;
     }
 
+    /// <summary>
+    /// Every overload hands its strings straight to TryParseFields, so rules that span several
+    /// fields see all the entered values together.
+    /// </summary>
     internal static bool TryParse(long revision,string radius,string boarStart,string wolfStart,out FarmSettings settings)
     {
+        return TryParseFields(revision,radius,out settings,boarStart,wolfStart);
+    }
+
+    internal static bool TryParse(long revision,string radius,string boarStart,string wolfStart,
+        string boarKeep,string wolfKeep,out FarmSettings settings)
+    {
+        return TryParseFields(revision,radius,out settings,boarStart,wolfStart,boarKeep,wolfKeep);
+    }
+
+    internal static bool TryParse(long revision,string radius,string boarStart,string wolfStart,
+        string boarKeep,string wolfKeep,string loxStart,string loxKeep,out FarmSettings settings)
+    {
+        return TryParseFields(revision,radius,out settings,boarStart,wolfStart,boarKeep,wolfKeep,loxStart,loxKeep);
+    }
+
+    internal static bool TryParse(long revision,string radius,string boarStart,string wolfStart,
+        string boarKeep,string wolfKeep,string loxStart,string loxKeep,string deerStart,string deerKeep,out FarmSettings settings)
+    {
+        return TryParseFields(revision,radius,out settings,boarStart,wolfStart,boarKeep,wolfKeep,loxStart,loxKeep,
+            deerStart,deerKeep);
+    }
+
+    /// <summary>
+    /// Takes the counts in the order boar start, wolf start, boar keep, wolf keep, lox start, lox
+    /// keep, deer start, deer keep. Counts left off the end keep their defaults, and IsValid runs
+    /// once, on the finished candidate.
+    /// </summary>
+    static bool TryParseFields(long revision,string radius,out FarmSettings settings,params string[] entered)
+    {
         settings=null;
-        float r; int boar,wolf;
+        float r;
         // Only a sign and a decimal point are allowed, in invariant culture, so "12,5" or "1e1"
         // fails to parse.
-        if(!float.TryParse(radius,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out r) ||
-            !int.TryParse(boarStart,NumberStyles.Integer,CultureInfo.InvariantCulture,out boar) ||
-            !int.TryParse(wolfStart,NumberStyles.Integer,CultureInfo.InvariantCulture,out wolf)) return false;
-        // Fields not supplied take the constructor defaults before validation.
-        var value=new FarmSettings(revision,r,boar,wolf,PopulationLimit);
-        if(!value.IsValid()) return false;
-        settings=value; return true;
-    }
-
-    internal static bool TryParse(long revision,string radius,string boarStart,string wolfStart,
-        string boarKeep,string wolfKeep,out FarmSettings settings)
-    {
-        settings=null; FarmSettings basic; int boar,wolf;
-        // Each wider overload first runs the narrower one, so its leading fields must also pass
-        // IsValid with default values for the fields it adds.
-        if(!TryParse(revision,radius,boarStart,wolfStart,out basic) ||
-            !int.TryParse(boarKeep,NumberStyles.Integer,CultureInfo.InvariantCulture,out boar) ||
-            !int.TryParse(wolfKeep,NumberStyles.Integer,CultureInfo.InvariantCulture,out wolf)) return false;
-        var value=new FarmSettings(revision,basic.Radius,basic.BoarStart,basic.WolfStart,PopulationLimit,
-            Guid.Empty,boar,wolf,5,2);
-        if(!value.IsValid()) return false;
-        settings=value; return true;
-    }
-
-    internal static bool TryParse(long revision,string radius,string boarStart,string wolfStart,
-        string boarKeep,string wolfKeep,string loxStart,string loxKeep,out FarmSettings settings)
-    {
-        settings=null; FarmSettings basic; int lstart,lkeep;
-        if(!TryParse(revision,radius,boarStart,wolfStart,boarKeep,wolfKeep,out basic) ||
-            !int.TryParse(loxStart,out lstart) || !int.TryParse(loxKeep,out lkeep)) return false;
-        var value=new FarmSettings(revision,basic.Radius,basic.BoarStart,basic.WolfStart,PopulationLimit,
-            Guid.Empty,basic.BoarKeep,basic.WolfKeep,lstart,lkeep);
-        if(!value.IsValid()) return false;
-        settings=value; return true;
-    }
-
-    internal static bool TryParse(long revision,string radius,string boarStart,string wolfStart,
-        string boarKeep,string wolfKeep,string loxStart,string loxKeep,string deerStart,string deerKeep,out FarmSettings settings)
-    {
-        settings=null; FarmSettings basic; int dstart,dkeep;
-        if(!TryParse(revision,radius,boarStart,wolfStart,boarKeep,wolfKeep,loxStart,loxKeep,out basic) ||
-            !int.TryParse(deerStart,out dstart) || !int.TryParse(deerKeep,out dkeep)) return false;
-        var value=new FarmSettings(revision,basic.Radius,basic.BoarStart,basic.WolfStart,PopulationLimit,
-            Guid.Empty,basic.BoarKeep,basic.WolfKeep,basic.LoxStart,basic.LoxKeep,dstart,dkeep);
+        if(!float.TryParse(radius,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out r)) return false;
+        // Every overload supplies the boar and wolf starts, so the two zeros are always
+        // overwritten.
+        int[] counts={0,0,DefaultKeep,DefaultKeep,DefaultLoxStart,DefaultKeep,DefaultDeerStart,DefaultKeep};
+        for(int i=0;i<entered.Length;i++)
+            if(!int.TryParse(entered[i],NumberStyles.Integer,CultureInfo.InvariantCulture,out counts[i])) return false;
+        var value=new FarmSettings(revision,r,counts[0],counts[1],PopulationLimit,Guid.Empty,
+            counts[2],counts[3],counts[4],counts[5],counts[6],counts[7]);
         if(!value.IsValid()) return false;
         settings=value; return true;
     }
